In Notification, which .NET event belongs to which named event is settled only by position. The order of the handle array, a comment listing the indices and the switch that picks the handler must agree, and any index the switch does not know is treated as a request to exit the application. Adding or reordering a signal in one place and missing another would silently raise the wrong event. Each named event and what it raises should be stated together, once. Callers should notice nothing: same names, same events, same threads, same behaviour for handlers removed meanwhile.

The wait thread gets a number back from ALNEREX_WaitForMultipleObjects, and that number only has meaning through the order in which the constructor fills eventHandles. The meaning is then written down twice more: in the comment above the field, which says 0 is enter menus, 1 is exit menus and 2 is exit application, and in the switch inside RaiseEvent. Three places carry one fact, and nothing but care keeps them in step.

The switch makes a slip worse than it needs to be. Its cases cover 0 and 1, and everything else falls to default, which takes RequestApplicationExitEvent. The guard in the wait loop compares the index with the length of the array, so it grows by itself when a handle is added, while the switch does not. A fourth handle without a fourth case would therefore not be ignored or fail; it would ask the application to close.

What I want is for the name of an event and the thing it raises to sit on the same line of the constructor. A small private class, Signal, holds a handle and a delegate that raises the matching .NET event. The signals array replaces the handle array as the field, and the wait result indexes straight into it. The number is then purely a position, with no meaning attached to it anywhere else, and the comment that lists the three meanings can go.

I consider smaller steps first. Named constants or an enum for 0, 1 and 2 would make the switch easier to read but would still leave the array order as a separate statement of the same fact. A second array of delegates beside the handles would remove the switch and keep the coupling, only between two arrays this time. Pairing the two values in one object is the least that really removes the duplication, and it costs one tiny type that stays private to Notification.

The delicate point is when the handler is looked up. Today RaiseEvent reads EnterMenusEvent or its siblings at the moment it runs, which on a UI thread is after the posted call has been picked up. If I stored the event's value in the constructor, it would be null, because nobody has subscribed yet. If I read it on the wait thread before posting, a handler removed in between would still be called. So each signal gets an anonymous method such as the one that calls RaiseEvent(EnterMenusEvent), and the event is read only when that body runs. This matters in practice: the main form subscribes to all three events, and later takes its handlers off again and disposes the object.

For the delegate type I take MethodInvoker, which Windows Forms already offers for a call without arguments. A delegate declared here would work too, but Forms invokes MethodInvoker directly, as it does the WaitCallback used now, whereas an arbitrary delegate type goes through reflection and can wrap an exception thrown by a handler. Staying with a directly invoked type keeps the way such an exception surfaces the same. It also gets rid of the boxed index and the cast back to uint, which exist only to carry the number across to the UI thread.

RaiseEvent then shrinks to what its name says: it receives a handler, checks it for null and calls it with this and EventArgs.Empty. The comment about reading the handler late no longer describes that method, since the reading now happens in the caller's anonymous method. I move the point to CreateSignal, the helper that opens the named event and pairs it with its delegate, because whoever writes a new signal is the one who has to respect it.

The driver still needs a plain array of IntPtr for the wait. Only the wait thread uses it, so WaitForNotification builds it locally from signals before its loop starts, in the same order. Keeping it as a second field would bring back two arrays that have to agree for the life of the object. The signals field is assigned before the thread is started, as the handle array is now, so the thread sees a complete array. Dispose walks signals and closes each Handle, still after joining the thread, and in the same order as before.

Take a wait result of 1. Under the present lines 1 is less than 3, the number is boxed and posted or passed on, the switch matches case 1, and ExitMenusEvent is raised if it has a handler. Under the new lines 1 is again less than 3, signals[1].Raise is posted or called, its body reads ExitMenusEvent, and the same handler runs with the same arguments. A timeout, which on this platform is 258, is not less than 3 in either form, so nothing is raised and the loop checks runThread again.

Now suppose someone adds a fourth named event at the end of the list and forgets the rest. Today a result of 3 passes the guard, since the length is 4, lands in default and raises RequestApplicationExitEvent. With the pairing in place that omission cannot be written, because CreateSignal asks for the delegate along with the name. Putting the new entry first would also be harmless, whereas today it would shift every meaning by one, although the order may still decide which event is reported when several are set at once.

For that last reason I keep the order exactly as it stands: enter menus, exit menus, exit application. The three name strings stay letter for letter the same too, because the menus program and the updater signal them by name. The public events, the constructor and Dispose keep their signatures, so the form needs no change.

A test worth having would let a stand-in driver return 0, 1 and 2 in turn and assert that exactly one matching event fires for each, then return a timeout value and assert that none does. A second one should run with a UI context, remove a handler after the signal has been posted but before messages are pumped, and check that the handler stays silent. That second case guards the late read, which is the one thing a careless later tidy-up of these anonymous methods could break without any compiler complaint.

@@ -18,15 +18,29 @@
         // The wait returns this often so that Dispose can end the thread.
         private const uint WAIT_TIME = 200;
 
+        /// <summary>
+        /// A named event that is waited on, together with what is raised here when it is signalled.
+        /// </summary>
+        private class Signal
+        {
+            public readonly IntPtr Handle;
+            public readonly MethodInvoker Raise;
+
+            public Signal(IntPtr handle, MethodInvoker raise)
+            {
+                Handle = handle;
+                Raise = raise;
+            }
+        }
+
         public event EventHandler EnterMenusEvent;
         public event EventHandler ExitMenusEvent;
         public event EventHandler RequestApplicationExitEvent;
 
         private DriverInterface alnerex_driver = new DriverInterface();
 
-        // The wait result is the index into this array: 0 enter menus, 1 exit menus, 2 exit
-        // application.
-        private IntPtr[] eventHandles;
+        // The wait result is the index into this array.
+        private Signal[] signals;
 
         private Thread notifyThread;
         private volatile bool runThread = true;
@@ -41,14 +55,24 @@
                 creator.CreateControl();
             }
 
-            eventHandles = new IntPtr[] { alnerex_driver.ALNEREX_CreateEvent("NOTIFY_ENTER_MENUS_EVENT"),
-                                          alnerex_driver.ALNEREX_CreateEvent("NOTIFY_EXIT_MENUS_EVENT"),
-                                          alnerex_driver.ALNEREX_CreateEvent("EXIT_APPLICATION") };
+            signals = new Signal[]
+            {
+                CreateSignal("NOTIFY_ENTER_MENUS_EVENT", delegate { RaiseEvent(EnterMenusEvent); }),
+                CreateSignal("NOTIFY_EXIT_MENUS_EVENT", delegate { RaiseEvent(ExitMenusEvent); }),
+                CreateSignal("EXIT_APPLICATION", delegate { RaiseEvent(RequestApplicationExitEvent); })
+            };
 
             notifyThread = new Thread(new ThreadStart(WaitForNotification));
             notifyThread.Name = "NotificationMonitor";
             notifyThread.IsBackground = true;
             notifyThread.Start();
+        }
+
+        // The raise delegate has to read its event when it is called, not before, so that a handler
+        // removed meanwhile is not called.
+        private Signal CreateSignal(string eventName, MethodInvoker raise)
+        {
+            return new Signal(alnerex_driver.ALNEREX_CreateEvent(eventName), raise);
         }
 
         /// <summary>
@@ -59,9 +83,9 @@
             runThread = false;
             notifyThread.Join();
 
-            foreach (IntPtr handle in eventHandles)
+            foreach (Signal signal in signals)
             {
-                alnerex_driver.ALNEREX_CloseHandle(handle);
+                alnerex_driver.ALNEREX_CloseHandle(signal.Handle);
             }
 
             if (creator != null)
@@ -72,38 +96,35 @@
 
         private void WaitForNotification()
         {
+            // The driver takes the bare handles, in the order of the signals.
+            IntPtr[] handles = new IntPtr[signals.Length];
             uint index;
+
+            for (int i = 0; i < handles.Length; i++)
+            {
+                handles[i] = signals[i].Handle;
+            }
 
             while (runThread)
             {
-                index = alnerex_driver.ALNEREX_WaitForMultipleObjects(eventHandles, false, WAIT_TIME);
+                index = alnerex_driver.ALNEREX_WaitForMultipleObjects(handles, false, WAIT_TIME);
 
-                if (index < eventHandles.Length)
+                if (index < signals.Length)
                 {
                     if (creator != null)
                     {
-                        creator.BeginInvoke(new WaitCallback(RaiseEvent), new object[] { index });
+                        creator.BeginInvoke(signals[index].Raise);
                     }
                     else
                     {
-                        RaiseEvent(index);
+                        signals[index].Raise();
                     }
                 }
             }
         }
 
-        // The handler is read when the event is raised, so one removed meanwhile is not called.
-        private void RaiseEvent(object index)
+        private void RaiseEvent(EventHandler handler)
         {
-            EventHandler handler;
-
-            switch ((uint)index)
-            {
-                case 0: handler = EnterMenusEvent; break;
-                case 1: handler = ExitMenusEvent; break;
-                default: handler = RequestApplicationExitEvent; break;
-            }
-
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
